When an incoming account matches more than one existing account, the load is refused with a fixed sentence saying that several accounts were found. The operator cannot tell how many there are, which ones they are, or which values from the loaded files led to them, so the clash has to be hunted down by hand.

Extend that error text so that it also gives the number of matches, identifies the accounts, and shows the field values searched by, including any value absent from a file. The text must stay reasonably short. The existing sentence should remain at its start, and the update decision itself must not change.

The gap is in the branch where the query returns more than one account. Today it returns LoadErrors.CreateResult with one constant sentence, plus an error entry built from the account type, the file name and the process object. At that moment the code holds the whole set of matches, yet none of it reaches the text. Whoever reads the message learns only that several accounts were found and that the load is impossible.

The other missing half is the search itself. Each matching criterion contributes a field name and the text its XPath selects, and both go straight into a BinaryCondition. The value is computed inline as a constructor argument and never kept, so by the time the ambiguity is detected there is nothing simple left to report. Reading values back out of the condition group would depend on how those condition classes expose their parts, which I would rather not rely on.

So I collect a readable description of each criterion while the conditions are being built, in a list declared beside the condition group. The node text moves into a local variable that is used twice, once for the ConstantValue and once for the description. The expression is the same as before, including null for a missing node, so the condition added to the group is the same one.

For the accounts I use SysGuid. The existing handling of a single match already takes the guid from the found account, and its comment says as much, so it is an identifier I know can be read from a result entry. An account number would be friendlier, but I have no instance member for it in use in these places and do not want to guess at one. The guid is exact, and it is what a successful match would have used.

A missing node deserves its own wording. When the XPath selects nothing, the condition is still added with a null constant, and that is a likely reason for a search being wider or odder than expected. An element that exists but is empty is a different situation. I therefore describe the first as the field name followed by "нет в файле", and the second as the field name with an empty pair of quotes. An administrator looking at a wrong XPath can then see it from the message.

Size needs a limit on both sides. A badly chosen criterion could match a great many accounts, and an XPath that points at a container element yields all the text beneath it. I list at most ten guids and follow them with the number of accounts left out, and I cut each value to its first 100 characters followed by three dots. The total printed is always the real count, not the number listed.

All loaded files feed one condition group, so the same criterion can be described once per file with the same value. Repeating it adds nothing for the reader, so I add a description only if the list does not contain it yet. If two files give different values for one field, both descriptions appear, which is useful. The one loss is that two long values differing only after their hundredth character look alike and are shown once; that affects only the text, because the conditions are added before this check.

Take one file, a criterion on a field called NSCHET whose node text is 17, and two accounts in the database that fit. The present lines return exactly "Найдено несколько счетов для обновления ! Загрузка невозможна." The new lines return that sentence followed by "Найдено счетов: 2", the two guids in parentheses separated by a semicolon, and then "Критерии поиска: NSCHET = "17"." If the XPath found no node and two accounts still came back, the last part would read "NSCHET - нет в файле" instead.

With twelve matches the present text is the same sentence again. The new one says 12, lists ten guids and ends the parenthesis with "и ещё 2". The single-match code already allows for a null entry in the result, so the new loop skips nulls too. Such an entry then simply falls into the remainder, since the remainder is the query count minus the guids actually listed.

I keep the original sentence unchanged at the front, because something downstream may recognise the message by how it begins. A comparison against the whole text would notice the difference, and that is worth checking before release. It also has to be checked that CreateResult treats its first argument as plain text: values from a file can contain braces, which would matter if the text were used as a format string. The arguments of LoadErrors.Create stay as they are.

I considered putting the details into the returned dictionary as separate entries, or adding the matches to the caller's parameters. Both would alter what callers receive in structure and not just in wording, and an extra key might be mistaken for a real parameter. Enriching the text is the smaller step. Two private static helpers keep the wording out of the already deeply nested method, and the comments describing the error result are brought up to date with it.

Tests should pin down the ambiguous case first: two matches give a result whose text starts with the old sentence and contains the count, both guids and the field with its value. Further cases are a missing node against an empty one, eleven matches giving ten guids and a remainder of one, values of 100 and 101 characters where only the second is cut, and two files with equal values producing one description. A single match should still put its guid into the parameters, and no match should still leave them alone.

@@ -4,12 +4,13 @@
  * of the company settings. When no such parameter exists yet and the process object's state
  * qualifies, it parses each loaded file as XML. Every update criterion whose account type matches
  * becomes a condition comparing an entity field with the text its XPath selects. These conditions
- * query IES.SCHET: several matches return an error result, and a single match stores its guid in
- * the parameters.
+ * query IES.SCHET: several matches return an error result that names the accounts and the values
+ * searched by, and a single match stores its guid in the parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Xml;
 using CacheTypes;
 using ConditionGroups;
@@ -24,8 +25,15 @@
 {
     internal class SchetUpdateProcess : ProcessHandlerBase
     {
+        // At most this many account guids are listed in the error text; the rest are only counted.
+        private const int MaxListedSchets = 10;
+
+        // Longer criterion values are cut to this many characters in the error text.
+        private const int MaxValueLength = 100;
+
         /// <summary>
-        /// Returns the LoadErrors result only when more than one account matches; every other path
+        /// Returns the LoadErrors result, which lists the matching accounts and the values searched
+        /// by, only when more than one account matches; every other path
         /// returns an empty dictionary, and the update decision reaches the caller only through the
         /// mutated parameters dictionary.
         /// </summary>
@@ -43,6 +51,8 @@
                 {
                     bool found = false;
                     ConditionGroup conditions = new ConditionGroup();
+                    // Readable form of the conditions, used only in the error text.
+                    List<string> criteriaTexts = new List<string>();
                     // Conditions from all files go into one group, so two files with two matching
                     // criteria each add four conditions to a single query.
                     foreach (LoadFileData file in files)
@@ -57,7 +67,13 @@
                                 // When the XPath selects no node, the condition is still added,
                                 // with a null constant in place of the node text.
                                 XmlNode node = xml.SelectSingleNode(criteria.siaXPath);
-                                conditions.Add(new BinaryCondition((EntityField)Lexem.Parse(criteria.siaFieldName), new ConstantValue(node != null ? node.InnerText : null)));
+                                string value = node != null ? node.InnerText : null;
+                                conditions.Add(new BinaryCondition((EntityField)Lexem.Parse(criteria.siaFieldName), new ConstantValue(value)));
+
+                                // Several files often give the same value; it is described once.
+                                string criterionText = DescribeCriterion(string.Format("{0}", criteria.siaFieldName), value);
+                                if (!criteriaTexts.Contains(criterionText))
+                                    criteriaTexts.Add(criterionText);
                             }
                         }
                     }
@@ -81,7 +97,18 @@
                         {
                             if (schets.Count > 1)
                             {
-                                return LoadErrors.CreateResult("Найдено несколько счетов для обновления ! Загрузка невозможна.", LoadErrors.Create(schetType, processObject.siaFileName, processObject));
+                                List<string> matchedGuids = new List<string>();
+                                foreach (SCHET matchedSchet in schets)
+                                {
+                                    if (matchedSchet != null && matchedGuids.Count < MaxListedSchets)
+                                        matchedGuids.Add(matchedSchet.SysGuid.ToString());
+                                }
+
+                                if (schets.Count > matchedGuids.Count)
+                                    matchedGuids.Add(string.Format("и ещё {0}", schets.Count - matchedGuids.Count));
+
+                                string message = BuildSeveralSchetsMessage(schets.Count, matchedGuids, criteriaTexts);
+                                return LoadErrors.CreateResult(message, LoadErrors.Create(schetType, processObject.siaFileName, processObject));
                             }
 
                             // Here the count is exactly one, so the guid is taken from that single
@@ -105,5 +132,32 @@
 
             return new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Describes one search criterion for the error text. A null value means that the XPath
+        /// selected no node, which is worded differently from a node with empty text.
+        /// </summary>
+        private static string DescribeCriterion(string fieldName, string value)
+        {
+            if (value == null)
+                return string.Format("{0} - нет в файле", fieldName);
+
+            if (value.Length > MaxValueLength)
+                value = value.Substring(0, MaxValueLength) + "...";
+
+            return string.Format("{0} = \"{1}\"", fieldName, value);
+        }
+
+        /// <summary>
+        /// Builds the error text for several matching accounts: the general sentence, the number of
+        /// accounts with their guids, and the criteria that found them.
+        /// </summary>
+        private static string BuildSeveralSchetsMessage(int schetCount, List<string> schetTexts, List<string> criteriaTexts)
+        {
+            StringBuilder message = new StringBuilder("Найдено несколько счетов для обновления ! Загрузка невозможна.");
+            message.AppendFormat(" Найдено счетов: {0} ({1}).", schetCount, string.Join("; ", schetTexts));
+            message.AppendFormat(" Критерии поиска: {0}.", string.Join("; ", criteriaTexts));
+            return message.ToString();
+        }
     }
 }
